A house view keeps being redrawn by house infos it no longer shows. Clearing the view leaves the info's unlock callback pointing at it. Handing the view a different info leaves the old info's refresh and unlock callbacks in place, so a refresh on the old house redraws the view with the new house's data. When two views share one info and the later one owns the unlock callback, the earlier view can start an unlock and then never redraw itself. A view should be redrawn only for the info it currently shows, and it should always reflect an unlock it triggered.

The view ties itself to an UpgradeHouseInfo by pointing two callbacks on the info, refreshUnlock and unlockAction, at its own RefreshUnlockUI. SetData does both assignments every time it is called. The only code that undoes them is ClearData, and it undoes just one. It clears refreshUnlock when that delegate is still this view's method. Its own comment says unlockAction is left set.

That leaves three faults in how the connection follows the view's lifetime. First, after ClearData, unlocking the info still calls RefreshUnlockUI on the cleared view. The view still has its info field, so it will toggle lockGO, unlockGO, imgFill and txtCost, even if those objects belong to a house panel that is being torn down or reused.

Second, SetData never lets go of the info it held before. Suppose a view is set to house X and then to house Y without a ClearData in between. X's refreshUnlock and unlockAction both still point at this view. RefreshUnlockUI reads the view's info field, which is now Y, so a refresh fired by X redraws the panel with Y's IsUnlock, UnlockLeft and cost. The panel looks right for Y at a moment when nothing about Y changed, and a change in X is answered with Y's state.

Third, the unlock path in RefreshUnlockUI assumes the redraw comes back through unlockAction. When nothing is left to wait and the coins cover the cost, it calls Unlock and returns at once, trusting the callback to draw the unlocked panel. ClearData's comment already allows that another view may have set a handler on the same info. Say views A and B are both set to X, in that order. unlockAction is then B's method. If A's refresh triggers the unlock, info.Unlock redraws B, A returns without touching its panels, and A keeps showing whatever it showed before. That is probably the locked panel from an earlier pass.

The fix for the first two faults is one detach routine that drops both callbacks from a given info. Each one is dropped only while it still equals this view's RefreshUnlockUI. That keeps the rule ClearData already follows for refreshUnlock: a handler some other view installed on the same info is left alone. ClearData calls the routine for its current info. SetData calls it for the previous info before taking the new one, but only when the previous info is non-null and differs from the new one. Handing a view the same info again reattaches both callbacks anyway, so detaching first would gain nothing. I put the routine in one protected method so both callers share the ownership check and WorkerHouseView can reach it too.

I considered setting info to null in ClearData as a second line of defence. I am not doing that. WorkerHouseView calls base.SetData and then RefreshUnlockUI itself, and it may well read info in other places after a clear. Nulling the protected field would change what a subclass sees, which goes beyond what this fault needs. Detaching the callbacks is enough to stop the info from reaching the view.

Setting unlockAction to null is a new state for an info that already had a view attached. The comment in SetData says UpgradeHouseInfo.Unlock calls unlockAction directly. Before any SetData, unlockAction is presumably unset already, so Unlock very likely copes with a missing handler. That still has to be checked in UpgradeHouseInfo: if it invokes the delegate without a null test, unlocking a cleared house would throw rather than quietly skip the redraw.

For the third fault, Unlock notes before calling info.Unlock whether unlockAction is this view's RefreshUnlockUI. If it is not, and the info reports IsUnlock afterwards, the view calls RefreshUnlockUI itself. That pass takes the IsUnlock branch and draws the unlocked panel, so it cannot loop back into Unlock. The check happens before the call because the callback could in principle be swapped during it. What matters is who was set to receive this particular unlock.

I could instead redraw unconditionally after every Unlock. When the callback is this view's own, that would run the unlocked branch twice and call RefreshSign twice. Subclasses override RefreshSign to update badges, so doubling it is wasteful at best. Limiting the direct redraw to the case where the info would not redraw this view avoids that.

The early return in RefreshUnlockUI also needs a small adjustment. Today it returns whenever Unlock was called, on the assumption that the house is now unlocked. If info.Unlock declines, perhaps because its own check of the coins disagrees with the view's, the view returns without drawing either panel. It keeps whatever panel it had. I make the return depend on info.IsUnlock. If the house really did unlock, the redraw has already happened through one of the two routes and returning is right. If it did not, control falls through to the lines that show lockGO and hide unlockGO, with txtCost already set to the owned/cost text. One case is unchanged. If unlockAction is this view's and info.Unlock leaves the house locked while the coins still cover the cost, the callback re-enters this same branch exactly as it does today. Guarding that loop is a separate matter.

Concrete cases. View V is set to X, then ClearData, then X is unlocked from elsewhere. Today V's RefreshUnlockUI runs and flips V's panels. Afterwards neither callback on X points at V, so nothing happens to V. V set to X then to Y: today a refresh on X redraws V from Y's values. Afterwards X has neither callback pointing at V, and Y has both. A and B on X, A triggers the unlock: today only B redraws and A keeps its old panel. Afterwards B redraws through unlockAction, then A sees that the callback was not its own and that X is unlocked, and redraws itself into the unlocked panel.

The comments must follow the new behaviour. The header says ClearData detaches the refresh callback. It will say both callbacks are detached, by ClearData and by SetData when the info changes, each only while still pointing at this view. ClearData's comment drops the sentence about unlockAction being left set. The comment above the early return now mentions the direct redraw and the fall-through. The comment in Unlock explains why the view may redraw itself.

Tests should pin down these cases. After ClearData, both callbacks on the info are null when they were this view's, and untouched when another view had replaced either one. SetData with a second info leaves the first info without this view's callbacks. SetData again with the same info keeps them in place. With two views on one info, an unlock triggered by the earlier view leaves both views showing unlockGO, and RefreshSign runs once per view. If info.Unlock leaves IsUnlock false while another view holds unlockAction, the triggering view shows lockGO with the owned/cost text.

@@ -4,7 +4,8 @@
  * callbacks at RefreshUnlockUI, so any refresh or unlock on the info redraws this view.
  * RefreshUnlockUI reads IsUnlock, UnlockLeft and the unlock cost. When nothing is left and the
  * player's coins cover the cost, it calls Unlock, which goes through the info's Unlock and back
- * into RefreshUnlockUI. ClearData detaches the refresh callback again.
+ * into RefreshUnlockUI. ClearData, and SetData when it is handed a different info, detach both
+ * callbacks again, each only while it still points at this view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,13 @@
     /// <param name="_info"></param>
     public virtual void SetData(GameObject _itemGO, UpgradeHouseInfo _info)
     {
+        // A view that is handed a different info stops listening to the old one first, so the old
+        // info no longer redraws this view, with the new info's data, when it is refreshed or unlocked.
+        if (null != info && info != _info)
+        {
+            DetachCallbacks(info);
+        }
+
         itemGO = _itemGO;
         info = _info;
         // UpgradeHouseInfo.Unlock calls unlockAction directly, so this assignment has to be made
@@ -69,11 +77,27 @@
     /// </summary>
     public void ClearData()
     {
-        // The callback is cleared only while it is still this view's RefreshUnlockUI, so a handler
-        // that another view set on the same info is kept. unlockAction is left set.
-        if (null != info && info.refreshUnlock == RefreshUnlockUI)
+        // Both callbacks are cleared, each only while it is still this view's RefreshUnlockUI, so a
+        // handler that another view set on the same info is kept.
+        if (null != info)
         {
-            info.refreshUnlock = null;
+            DetachCallbacks(info);
+        }
+    }
+
+    /// <summary>
+    /// 移除本界面在房间信息上注册的回调
+    /// </summary>
+    /// <param name="_info"></param>
+    protected void DetachCallbacks(UpgradeHouseInfo _info)
+    {
+        if (_info.refreshUnlock == RefreshUnlockUI)
+        {
+            _info.refreshUnlock = null;
+        }
+        if (_info.unlockAction == RefreshUnlockUI)
+        {
+            _info.unlockAction = null;
         }
     }
 
@@ -115,11 +139,15 @@
                 // 当钱全了的时候才开始解锁
                 if (selfMoney >= info.GetUnlockCost())
                 {
-                    // Unlock leads back into RefreshUnlockUI through unlockAction, which now sees
-                    // IsUnlock and draws the unlocked panel. The return keeps the locked panel
-                    // below from being shown over it.
+                    // Unlock leads back into RefreshUnlockUI, through unlockAction or directly when
+                    // another view holds that callback, and that pass sees IsUnlock and draws the
+                    // unlocked panel. The return keeps the locked panel below from being shown over
+                    // it; if the house is still locked, the locked panel is drawn as usual.
                     Unlock();
-                    return;
+                    if (info.IsUnlock)
+                    {
+                        return;
+                    }
                 }
             }
             else
@@ -139,8 +167,15 @@
     {
         if (null != info)
         {
-            // The info's Unlock spends the cost, saves the flag and calls back RefreshUnlockUI.
+            // The info's Unlock spends the cost, saves the flag and calls back unlockAction. When
+            // another view has taken that callback over, the info does not redraw this view, so it
+            // redraws itself once the info reports the house as unlocked.
+            bool redrawnByInfo = info.unlockAction == RefreshUnlockUI;
             info.Unlock();
+            if (!redrawnByInfo && info.IsUnlock)
+            {
+                RefreshUnlockUI();
+            }
         }
     }
 
